Restoring the instrument list into a custom database folder is fragile. The chosen folder is compared with the default one as an exact string, so "C:\Data" and "c:\data\" count as a move. That needlessly relaunches the program elevated or rewrites the registry. The registry values are pointed at the chosen folder without making sure it exists. The optional empty cache and storage files are written under fixed names, while the registry values take their names from the product's own file paths. Relocation should treat equal folders as equal, create the target folder before pointing the product at it, and keep file names consistent.

Restore decides whether the user picked a different database folder by looking for the single DatabasePath entry in userSettings. It compares that entry's value with usDatabasePah, which is the directory of PortfolioGDBFilePath with a backslash appended. The test is a plain `!=` on strings. The existing comment already admits the consequence: a value that differs only by case, or that lacks the trailing backslash, counts as a new folder. On Windows those strings name the same directory, so treating them as different is simply wrong.

It is not harmless either. Once the branch is entered and a progress object is supplied, a user who is neither Administrator nor Power User never gets a restore in this process. Restore builds a command line, starts an elevated copy of the product application and waits for it with no timeout. So a folder value that is really the default one can cost an elevation prompt and a second process, all to rewrite four registry values to what they already mean. For an elevated user, or when progressProcess is null, the four values are rewritten anyway.

Here is a concrete case. Say PortfolioGDBFilePath is "C:\Data\Portfolio.GDB", so usDatabasePah is "C:\Data\". If the DatabasePath value is "C:\Data", today the `!=` is true, and a non-elevated user with a progress object gets the elevated relaunch. With "c:\data\" the same thing happens. Under the new comparison both values match the default folder. The branch is skipped, usDatabasePah stays "C:\Data\", and the archive loop restores Portfolio.GDB there in this process.

For the comparison I want file-system semantics without touching the meaning of the stored value. So I compare ordinal and case-insensitive after trimming trailing directory and alternate separators. I deliberately avoid Path.GetFullPath. It would resolve relative values against the current directory, which changes what gets compared, and it throws in situations the current code tolerates. A bare drive root needs care, because trimming "C:\" leaves "C:", which means something else on Windows. When the trimmed text ends with the volume separator I put one separator back. A value made only of separators is left as it is. The value written to the registry and used for paths is still the untrimmed userSI.Value.ToString(); the normalization only feeds the comparison.

The second weakness is in the registry rewrite. The four RestoreRegistryKey calls point Path, DictionaryPath, storage Path and CachePath at the chosen folder, but nothing makes sure that folder exists. If it does not, the product is left configured against a missing directory. I also can't rely on RestoreFile to create it before the portfolio file lands there; that still has to be checked. So I create the folder first with Directory.CreateDirectory, which does nothing when the folder already exists. If creation fails, the exception reaches the existing catch, which traces the message and clears isS. That means the archive loop is skipped and the result entry is false, as for any other failure in the folder switch. It also means the registry is no longer redirected to a folder that could not be created, because the writes now come after the creation. That ordering is the point. I keep the four writes together in one private helper so the switch reads as one step, and the example in the comment stays valid: folder "E:\New" and Portfolio.GDB still give "E:\New\Portfolio.GDB".

The third weakness is the empty cache and storage files. After the portfolio file is restored, the loop writes EmptyCache contents to usDatabasePah combined with the literal "TSCACHE.GDB", and EmptyStorage contents to "TSSTORAGE.GDB". The registry rewrite a few lines earlier builds the same two paths from Path.GetFileName of CacheGDBFilePath and StorageGDBFilePath. These are two sources of truth for one name. If the product's configured names ever differ from the literals, the registry points at one file and the empty contents go to another. I build every database file path, portfolio included, through one helper that combines a folder with the file name of a product path. The registry values and the written files then cannot drift apart. When the product's names are the usual ones nothing observable changes.

The two empty-file blocks are also copies of each other, differing only in the TypeData looked up and the file name. I fold them into one method that takes the userSettings list, the TypeData, the folder and the product path. Its behaviour matches the blocks it replaces. It calls SingleOrDefault outside any try, so a duplicate EmptyCache or EmptyStorage entry still throws out of Restore as before. A missing entry does nothing. WriteAllBytes still overwrites, GrantAccess still follows, and a Value that is not byte[] still ends in the catch, which writes the same "Error creating file" log line and trace. isS is never touched there, so errors in these optional files still never fail the group. The cache file is still written before the storage file.

I considered normalizing the DatabasePath value once and then using the normalized string everywhere, including in the registry. I rejected it because it would change stored registry text for users whose value merely had a trailing backslash. Path.Combine already copes with either form. I also considered fixing the case-sensitive check in GetIsFileCriticalError with the same helper. That is a separate question about which errors callers treat as critical, and it changes a result callers rely on, so I leave it alone.

I leave the elevated hand-off itself unchanged: the same arguments, the same log merge, the same early return without a result entry. The only difference is that it is reached less often, namely only when the folder truly differs. The elevated child presumably runs this same Restore, so it benefits from the comparison and the folder creation too.

Callers construct this class the same way as before. The program's main list builds it with a name and false, and the restore utility builds it with a name and an archive entry. Neither constructor changes, and every new member is private, so nothing outside the class can observe the helpers. What a caller can notice is narrower: equal folders written differently no longer cause elevation or a registry rewrite, and a target folder that does not exist is now created. A folder that cannot be created yields a false result without touching the registry. Empty companion files follow the product's file names.

Comments have to follow the code. The remark that the comparison is an exact string match becomes false and is rewritten. The registry comment now mentions the folder creation. The block comment at the top of the file gains the comparison rule, the folder creation and the naming of the empty files. The comment on the catch still holds as written.

A test should pin the comparison down with pairs. "C:\Data" and "C:\Data\" are equal, as are "C:\Data" and "c:\DATA". "C:\" and "C:" are made equal by trimming, since both sides become "C:\". "D:\Data" and "C:\Data" differ. Another test should check that relocating into a non-existent folder creates it before the registry values are written. A folder that cannot be created should leave the result false and the registry unchanged. With EmptyCache and EmptyStorage entries present, the files should appear under the names taken from CacheGDBFilePath and StorageGDBFilePath inside the chosen folder.

@@ -1,11 +1,12 @@
 /*
  * Backs up and restores the instrument list group. Collect gathers the portfolio database file and
  * the CurrencyConverter registry key, and Restore writes them back from an archive. Restore first
- * checks whether the user chose a different database folder. If so, it either relaunches the
- * product application elevated and hands the work to it, or it rewrites four registry values so
- * the portfolio, dictionary, storage and cache files point at that folder. It then walks the
- * archived entries, restoring registry paths, registry keys and the portfolio file, and can add
- * empty cache and storage files supplied through userSettings.
+ * checks whether the user chose a different database folder, ignoring case and trailing
+ * separators. If so, it either relaunches the product application elevated and hands the work to
+ * it, or it creates that folder and rewrites four registry values so the portfolio, dictionary,
+ * storage and cache files point at it. It then walks the archived entries, restoring registry
+ * paths, registry keys and the portfolio file, and can add empty cache and storage files supplied
+ * through userSettings under the same file names the registry values use.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
             // case returns false.
             if ((fileName == ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares two folder paths the way the file system does: case is ignored and trailing
+        /// separators do not count, so "C:\Data" and "c:\data\" are the same folder.
+        /// </summary>
+        private static bool IsSameFolder (string first, string second)
+        {
+            if ((first == null) || (second == null)) return first == second;
+            return string.Equals (TrimFolder (first), TrimFolder (second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimFolder (string folder)
+        {
+            string trimmed = folder.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0) return folder;
+            // A bare drive root keeps one separator, so "C:\" does not turn into the drive-relative "C:".
+            if (trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar) return trimmed + Path.DirectorySeparatorChar;
+            return trimmed;
         }
 
         /// <summary>
@@ -103,10 +123,10 @@
 
                 try
                 {
-                    // The comparison is an exact string match. A value that differs only by case
-                    // or lacks the trailing backslash still counts as a new folder and triggers
-                    // the elevation check and the registry rewrite.
-                    if (userSI != null && userSI.Value.ToString () != usDatabasePah)
+                    // The chosen folder is compared with the default one ignoring case and
+                    // trailing separators, so "C:\Data" and "c:\data\" are the same folder and
+                    // trigger neither the elevation check nor the registry rewrite.
+                    if (userSI != null && !IsSameFolder (userSI.Value.ToString (), usDatabasePah))
                     {
                         // The elevation check runs only when a progress object is supplied. With
                         // null, the registry is rewritten directly in this process.
@@ -171,13 +191,11 @@
                             }
                         }
                     
-                        // Each of the four values is the chosen folder combined with the original
-                        // file name. For example, folder "E:\New" and Portfolio.GDB give
-                        // "E:\New\Portfolio.GDB"; Path.Combine inserts the separator.
-                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "Path", RegistryValueKind.String, Path.Combine (userSI.Value.ToString (), Path.GetFileName (ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath)));
-                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "DictionaryPath", RegistryValueKind.String, Path.Combine (userSI.Value.ToString (), Path.GetFileName (ProductPathInfo.ProductPathInfo.DictionaryFilePath)));
-                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "Path", RegistryValueKind.String, Path.Combine (userSI.Value.ToString (), Path.GetFileName (ProductPathInfo.ProductPathInfo.StorageGDBFilePath)));
-                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "CachePath", RegistryValueKind.String, Path.Combine (userSI.Value.ToString (), Path.GetFileName (ProductPathInfo.ProductPathInfo.CacheGDBFilePath)));
+                        // The chosen folder is created first; only then are the four values pointed
+                        // at it, each as the folder combined with the original file name. For
+                        // example, folder "E:\New" and Portfolio.GDB give "E:\New\Portfolio.GDB".
+                        // A folder that cannot be created throws before any registry value changes.
+                        RedirectDatabaseFolder (userSI.Value.ToString ());
 
                         // From here on, file restores target the user's folder instead of the
                         // default one.
@@ -239,51 +257,16 @@
                                 // through and are skipped without a log entry.
                                 if (archInfo.Value.ToString ().Contains (Path.GetFileName (ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath)))
                                 {
-                                    pathGDB = Path.Combine (usDatabasePah, Path.GetFileName (ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath));
+                                    pathGDB = GetDatabaseFilePath (usDatabasePah, ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath);
                                     // isNotLock is passed as true. A failed restore clears isS, so
                                     // the result becomes false, but the loop still continues.
                                     if (SettingsManager.RestoreFile (archInfo.Value.ToString (), arhiveName, pathGDB, userSettings, TypeSettings, progressProcess: progressProcess, isNotLock: true))
                                     {
-                                        // Empty cache contents are optional and written only after
-                                        // the portfolio file is restored. A duplicate EmptyCache
-                                        // entry makes SingleOrDefault throw here.
-                                        var emptyCacheSI = userSettings.SingleOrDefault (s => s.TypeData == TypeData.EmptyCache);
-                                        if (emptyCacheSI != null)
-                                        {
-                                            pathGDB = Path.Combine (usDatabasePah, "TSCACHE.GDB");
-                                            try
-                                            {
-                                                // WriteAllBytes overwrites any existing file. A
-                                                // Value that is not byte[] throws
-                                                // InvalidCastException, which the catch below logs;
-                                                // errors here never change isS.
-                                                File.WriteAllBytes (pathGDB, (byte[])emptyCacheSI.Value);
-                                                SimplesNET.FileHelper.GrantAccess (pathGDB);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Log.Instance.Write (string.Format ("({0}) Error creating file '{1}'", TypeSettings, pathGDB), TypeLogMessage.Error, TypeOrderLogMessage.Last);
-                                                Trace.TraceError ("({0}) {1}", TypeSettings, ex.Message);
-                                            }
-                                        }
-
-                                        // Same steps as the cache file, for the storage file with
-                                        // EmptyStorage contents.
-                                        var emptyStorageSI = userSettings.SingleOrDefault (s => s.TypeData == TypeData.EmptyStorage);
-                                        if (emptyStorageSI != null)
-                                        {
-                                            pathGDB = Path.Combine (usDatabasePah, "TSSTORAGE.GDB");
-                                            try
-                                            {
-                                                File.WriteAllBytes (pathGDB, (byte[])emptyStorageSI.Value);
-                                                SimplesNET.FileHelper.GrantAccess (pathGDB);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Log.Instance.Write (string.Format ("({0}) Error creating file '{1}'", TypeSettings, pathGDB), TypeLogMessage.Error, TypeOrderLogMessage.Last);
-                                                Trace.TraceError ("({0}) {1}", TypeSettings, ex.Message);
-                                            }
-                                        }
+                                        // Empty cache and then storage contents are optional and
+                                        // written only after the portfolio file is restored, under
+                                        // the same file names the registry values use.
+                                        WriteEmptyDatabaseFile (userSettings, TypeData.EmptyCache, usDatabasePah, ProductPathInfo.ProductPathInfo.CacheGDBFilePath);
+                                        WriteEmptyDatabaseFile (userSettings, TypeData.EmptyStorage, usDatabasePah, ProductPathInfo.ProductPathInfo.StorageGDBFilePath);
                                     } else isS = false;
 
                                     continue;
@@ -307,6 +290,54 @@
         }
 
         /// <summary>
+        /// Creates the chosen folder if it is missing and points the portfolio, dictionary, storage
+        /// and cache registry values at it, so the registry never names a folder that does not exist.
+        /// </summary>
+        private static void RedirectDatabaseFolder (string folder)
+        {
+            Directory.CreateDirectory (folder);
+
+            SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "Path", RegistryValueKind.String, GetDatabaseFilePath (folder, ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath));
+            SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "DictionaryPath", RegistryValueKind.String, GetDatabaseFilePath (folder, ProductPathInfo.ProductPathInfo.DictionaryFilePath));
+            SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "Path", RegistryValueKind.String, GetDatabaseFilePath (folder, ProductPathInfo.ProductPathInfo.StorageGDBFilePath));
+            SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "CachePath", RegistryValueKind.String, GetDatabaseFilePath (folder, ProductPathInfo.ProductPathInfo.CacheGDBFilePath));
+        }
+
+        /// <summary>
+        /// Writes the contents of an optional userSettings entry of the given type into the database
+        /// file of the folder and grants access to it. Write errors are logged and never fail the restore.
+        /// </summary>
+        private void WriteEmptyDatabaseFile (List<SettingsInfoCollect> userSettings, TypeData typeData, string folder, string productFilePath)
+        {
+            // A duplicate entry of the same type makes SingleOrDefault throw here.
+            var emptySI = userSettings.SingleOrDefault (s => s.TypeData == typeData);
+            if (emptySI == null) return;
+
+            string pathGDB = GetDatabaseFilePath (folder, productFilePath);
+            try
+            {
+                // WriteAllBytes overwrites any existing file. A Value that is not byte[] throws
+                // InvalidCastException, which the catch below logs.
+                File.WriteAllBytes (pathGDB, (byte[])emptySI.Value);
+                SimplesNET.FileHelper.GrantAccess (pathGDB);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write (string.Format ("({0}) Error creating file '{1}'", TypeSettings, pathGDB), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                Trace.TraceError ("({0}) {1}", TypeSettings, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Full path of a database file inside a folder. The file name comes from the product's own
+        /// path, so restored files and registry values always name the same file.
+        /// </summary>
+        private static string GetDatabaseFilePath (string folder, string productFilePath)
+        {
+            return Path.Combine (folder, Path.GetFileName (productFilePath));
+        }
+
+        /// <summary>
         /// Возможно ли восстановление. Проверка, с какой версии можно восстановить и установленной программы. 
         /// Примечания - необходимо перечислить, какие недопустимы аспекты восстановления данной группы настроек. 
         /// Если Примечания равно String.Empty, то принимается решение, что восстановление возможно
